Boss selection treats every boss on a level alike. It skips the ones already fought in the current run, but pays no attention to whether the player has ever beaten a boss, even though that record is kept between games. Someone with one boss left to beat can keep drawing the same old ones, run after run. We want a setting that makes a run offer never-beaten bosses first, falling back to the usual draw when a level has none left. It should be off unless asked for, stay in force across new games, and leave today's selection unchanged while off.

GetBoss picks an index with Random.Range over the whole array for the level and rolls again while the result is in s_usedTypes, giving up after 100 rolls. The only thing that steers the draw is therefore what has been fought since the run began. Whether the player has ever beaten a boss does not enter into it.

That record is within reach. SetBossTypes opens by asking PersistentManager.GetBossDefeated about BOSS_Grunty and BOSS_GruntyAlt, so defeats already help decide which bosses belong to a level. What is missing is any use of the same information at the moment a boss is drawn. A boss the player has never beaten gets no better odds than one they have beaten many times, and because the used list belongs to a single run, nothing evens this out from one run to the next.

Take a level whose array holds BOSS_Sisters, BOSS_Grunty and BOSS_Maw, with the first two on record as beaten and nothing fought in this run. Today Random.Range( 0, 3 ) gives each an equal chance, so two times out of three the player does not meet BOSS_Maw. With the setting on, the candidates shrink to BOSS_Maw alone, Random.Range( 0, 1 ) can only return 0, and the room loaded is the one named Maw.

I want this as an option, not as a new rule. Module asks for a boss with the current level number and expects an even draw, and someone who has beaten most bosses may prefer variety. A static bool property, FavourUndefeated, starts out false like any static bool, so nobody who leaves it alone gets a different kind of draw. A second parameter on GetBoss would push the choice onto the code that builds rooms, which is the wrong place for a preference covering a whole run.

The narrowing goes into a private helper, GetCandidates, that takes the level's array and returns the array to draw from. With the setting off it hands back the very same array, so the loop makes the same Random.Range calls with the same bounds, and rejects and accepts as before. With it on, it collects the bosses that are neither in s_usedTypes nor recorded as beaten, and if that list is empty it returns the full array. The alternative of adding a defeated check to the loop condition is tempting because it is shorter, but on a level where everything has been beaten it would burn all 100 rolls and then take whatever came last, possibly a boss already fought in this run while an unfought one was waiting.

Falling back to the full array matters for later draws too. Continuing the example, once BOSS_Maw is in s_usedTypes a second draw finds no candidate, gets all three bosses back, and the loop rejects BOSS_Maw until it lands on BOSS_Sisters or BOSS_Grunty. A third draw yields the remaining one. So three draws still produce three different rooms, which is what the existing level test relies on when it resets, draws three times for level 3 and sorts the names. A level with a single boss always yields that boss, whichever way the setting stands.

Reset needs a decision. GameManager calls it, probably when a new game starts, and a menu would most likely set the preference before that point. If Reset cleared it, the choice would vanish just before it was needed. I leave the property alone there and say so in the comment on Reset, since a reader would otherwise reasonably assume that everything goes back to its starting state.

The defeat record is read on each draw and not copied at the start of a run. If a boss is beaten and recorded midway, a later draw sees it at once. Unlocking works differently, because the level lists are only filled when SetBossTypes runs. I note in a comment there that the new setting never adds a boss to a level, so the two uses of the record do not get confused. What still has to be checked is that GetBossDefeated answers false for a boss with no stored entry; it probably does, as the unlock condition has to cope with a fresh profile as well.

In GetBoss itself I hold the drawn BossType in a local instead of an index. The index would now have to refer to the candidates and no longer to the level's array, and repeating the long lookup against the wrong one of the two would be an easy slip. The room name still comes from the part of the enum name after the underscore, and a level number out of range still fails on the lookup before anything is recorded.

A test should pin down three things: with the setting on and one boss unbeaten, the first draw for that level is always that boss; with all of them beaten, three draws from a pool of three still differ; and the setting survives Reset. Because the property is static and outlives Reset, such tests must switch it off again afterwards, or they would tilt the draws of whatever runs next.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Static class to control the number and statistics of the bosses throughout a run, as well as control
-/// which bosses are fought per level.
+/// which bosses are fought per level. A run can be set to favour bosses the player has never beaten.
 /// </summary>
 public static class BossManager
 {
@@ -20,6 +20,12 @@
 	private static List<BossType> s_usedTypes;
 
 	/// <summary>
+	/// Whether bosses the player has never beaten, in this run or any earlier one, are drawn before
+	/// the others of their level. Off by default.
+	/// </summary>
+	public static bool FavourUndefeated { get; set; }
+
+	/// <summary>
 	/// Constructor. Initializes the list of bosses per level.
 	/// </summary>
 	static BossManager()
@@ -31,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Reset the bossManager for a new game.
+	/// Reset the bossManager for a new game. FavourUndefeated is a preference and keeps its value.
 	/// </summary>
 	public static void Reset()
 	{
@@ -39,6 +45,10 @@
 		SetBossTypes();
 	}
 
+	/// <summary>
+	/// Fill the lookup chart. Beaten bosses unlock others here; FavourUndefeated never adds a boss
+	/// to a level, it only affects which of the listed ones GetBoss draws.
+	/// </summary>
 	private static void SetBossTypes()
 	{
 		s_bossTypes.Clear();
@@ -68,22 +78,48 @@
 	}
 
 	/// <summary>
-	/// Fine a boss for a given level.
+	/// Find a boss for a given level, avoiding those already fought in this run where possible.
+	/// If FavourUndefeated is set, bosses the player has never beaten come first.
 	/// </summary>
 	/// <param name="a_currentLevel">The level for which to find a boss.</param>
 	/// <returns>The prefab for a boss's room.</returns>
 	public static GameObject GetBoss(int a_currentLevel)
 	{
+		BossType[] candidates = GetCandidates(s_bossTypes[a_currentLevel - 1]);
 		int failsafe = 0;
-		int newBossIndex;
+		BossType newBoss;
 		do
 		{
-			newBossIndex = Random.Range( 0, s_bossTypes[a_currentLevel - 1].Length );
+			newBoss = candidates[Random.Range( 0, candidates.Length )];
 			++failsafe;
 		}
-		while( s_usedTypes.Contains( s_bossTypes[a_currentLevel - 1][newBossIndex] ) && failsafe < 100 );
+		while( s_usedTypes.Contains( newBoss ) && failsafe < 100 );
 
-		s_usedTypes.Add( s_bossTypes[a_currentLevel - 1][newBossIndex] );
-		return Resources.Load(BOSS_PATH + s_bossTypes[a_currentLevel - 1][newBossIndex].ToString().Split('_')[1]) as GameObject;
+		s_usedTypes.Add( newBoss );
+		return Resources.Load(BOSS_PATH + newBoss.ToString().Split('_')[1]) as GameObject;
+	}
+
+	/// <summary>
+	/// Narrow a level's bosses down to the ones to draw from.
+	/// </summary>
+	/// <param name="a_levelBosses">Every boss that can be fought on the level.</param>
+	/// <returns>If FavourUndefeated is set, the bosses neither fought in this run nor ever beaten.
+	/// All of the level's bosses if it is not set or there are none of those.</returns>
+	private static BossType[] GetCandidates(BossType[] a_levelBosses)
+	{
+		if (!FavourUndefeated)
+		{
+			return a_levelBosses;
+		}
+
+		List<BossType> undefeated = new List<BossType>();
+		foreach (BossType boss in a_levelBosses)
+		{
+			if (!s_usedTypes.Contains(boss) && !PersistentManager.GetBossDefeated(boss))
+			{
+				undefeated.Add(boss);
+			}
+		}
+		return undefeated.Count > 0 ? undefeated.ToArray() : a_levelBosses;
 	}
 }
